When a bomb enemy is set up incompletely, the guarding state fails in confusing ways. An undefined layer name is silently accepted, and without a usable Ground layer the enemy can turn around on every physics step. An unassigned castPos or firePoint, or a missing or destroyed Player, raises an exception on step after step.

Each such problem should give one readable console error naming the enemy, what is missing and the consequence. An undefined layer should simply be ignored. An enemy that cannot probe for ground should stand still, and one that cannot look for the player should not try. Correctly configured enemies must behave as before.

The guarding state depends on things configured outside the code: three layer names and a handful of references on the state machine. All of them are taken on trust. When one is wrong, the code either carries on with a meaningless value or throws from deep inside a probe, and neither outcome tells the person setting up the scene what to fix.

The layers are the quieter half. Each linecast builds its mask inline as 1 << LayerMask.NameToLayer(...), and NameToLayer returns -1 for a name the project does not define. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. The result is a perfectly valid mask for layer 31. No exception, no warning, just a probe looking at the wrong layer.

The ground probe shows how badly that can end. Take castPos at (3, 1), so the line runs down to (3, 0). With Ground defined as layer 8 the mask is 256 and a floor in between is found. With Ground undefined the mask is bit 31, the floor is almost certainly not on that layer, the linecast finds nothing and IsFacingVoid answers true. The header says the enemy turns whenever the probe below finds no ground, so it turns on every physics step and jitters on the spot. Nothing in the console points at a layer name.

The references are the noisier half. Both probes read _sm.castPos.position, and the sight line reads _sm.firePoint.position. If either is unassigned, Unity raises an exception when it is read, and since the state runs again on the next step the same exception comes back indefinitely. The player is similar, with the extra twist that it may be destroyed during play: the distance test needs the player's position, so it fails on every logic step from then on.

I want the checks to be about what guarding can still do. Patrolling needs a ground mask and castPos. Watching needs firePoint and Player. These are independent, so an enemy without castPos can still stand and watch for the player, and an enemy whose player is gone can still patrol. One global "broken" flag would throw away the working half for no reason, so canPatrol covers only movement and CanWatchPlayer covers only sight.

For the masks I resolve each layer once, into groundMask, wallMask and sightMask. LayerBit returns 0 for an undefined name, which contributes nothing when it is combined with another bit, and logs the layer together with its consequence. Combining bits this way also means Ground, which takes part in all three masks, is reported once and not three times. LayerMask.GetMask would be shorter, but it leaves out unknown names without telling me which ones, and that is precisely the information missing today.

The time of resolving matters too. The state machine creates this state with new Guarding(this), and Unity forbids calls such as NameToLayer from a MonoBehaviour constructor or field initializer. I have not confirmed where that line runs, although it is probably in Awake or Start. Resolving on the first Enter avoids the question and leaves the constructor as it is. The layersResolved flag keeps a later return to guarding from logging the same layers again.

When patrolling is impossible, the enemy should stand, not walk blindly. Today a missing castPos leaves it running at a speed already set, with no probe able to turn it round. Standing means Enter must set IsStandingState and IsRunningState from canPatrol, since otherwise those two flags would claim it is running while it stays put. In UpdatePhysics I set the horizontal velocity to 0 and keep the vertical component, so that gravity still acts and any speed left over from before does not make it slide.

A missing Destructible or Action layer is less severe, so neither stops the patrol. Without Destructible, the wall probe still turns the enemy at Ground colliders. Without Action, the sight line can only meet Ground colliders, so the player is normally not seen. One difference deserves stating: colliders on layer 31 were accidentally included in these probes whenever a name was undefined, and they no longer are. I regard that as the correction itself, because nobody could have meant it.

Reporting must not replace an exception every step with a log line every step. ReportChange remembers the last problem and logs only when a different one appears. It also clears the memory when the problem goes away, so if a player is replaced and later lost again, the second loss is reported as well. Player has to be checked on every logic step for this reason; castPos is part of the enemy's setup, so checking it on each Enter is enough.

The null comparisons use Unity's own equality, which treats a destroyed object as null, so one test covers both the unassigned and the destroyed player. I did consider a warning for the player, since a game may legitimately destroy it on death. An error is still much milder than what happens now, and a single severity keeps the helper simple. Passing _sm.transform as the log context lets a click on the message select the enemy in the editor.

A correctly configured enemy should see no difference. With Ground as 8, Action as 9 and Destructible as 10, the sight mask is 512 | 256, or 768, and the wall mask is 1024 | 256, or 1280, under the inline expressions and under the stored fields alike. The start and end points of the linecasts are untouched. A missing rb2d still raises as it does today; a state that moves a body has nothing sensible to fall back on there, so I leave it alone.

A play mode test should pin down the awkward cases. With castPos unassigned, entering the state and running several physics steps should give exactly one error, zero horizontal velocity and the standing flag set. With the player destroyed mid-patrol, several logic steps should give one error while the enemy keeps moving. Assigning a player again and destroying it should give a second one. With everything configured, no error should appear and the running flag should be set. The undefined layer is harder to arrange because layer names belong to the project, so I would check that one by hand with a temporarily renamed layer.

@@ -2,6 +2,8 @@
  * Patrols the bomb enemy back and forth at moveSpeed, turning around whenever a short probe ahead
  * meets a wall or a probe below finds no ground. Each logic step switches to Throwing once the
  * player is within sightDistance and a clear line from the fire point reaches them.
+ * Missing layers or references are reported once each: without a way to probe for ground the enemy
+ * stands still, and without a fire point or player it does not look for anyone.
  */
 using UnityEngine;
 
@@ -18,12 +20,23 @@
     private const string RIGHT = "right";
     private const float baseCastDist = 0.2f;
 
+    private bool layersResolved;
+    private int groundMask;
+    private int wallMask;
+    private int sightMask;
+
+    private bool canPatrol;
+    private string reportedPatrolProblem;
+    private string reportedSightProblem;
+
     public override void Enter()
     {
         base.Enter();
 
-        _sm.IsStandingState = false;
-        _sm.IsRunningState = true;
+        CheckPatrolSetup();
+
+        _sm.IsStandingState = !canPatrol;
+        _sm.IsRunningState = canPatrol;
 
         // Facing is read from the body's right axis, which a 180-degree turn points to the left.
         if (_sm.transform.right.x >= 0)
@@ -39,6 +52,11 @@
     public override void UpdateLogic()
     {
         base.UpdateLogic();
+
+        if (!CanWatchPlayer())
+        {
+            return;
+        }
 
         // The cheap distance test runs first, and the && skips the linecast while the player is
         // out of range.
@@ -51,6 +69,14 @@
     public override void UpdatePhysics()
     {
         base.UpdatePhysics();
+
+        if (!canPatrol)
+        {
+            // Only the horizontal speed is cleared, so gravity still acts on the body.
+            _sm.rb2d.velocity = new Vector2(0, _sm.rb2d.velocity.y);
+            return;
+        }
+
         float xVelocity = _sm.moveSpeed;
 
         if (facingDirection == LEFT)
@@ -83,7 +109,7 @@
 
         // Linecast returns the first collider on the Action or Ground layer along the line, so
         // ground in between blocks sight and only a first hit tagged Player counts.
-        RaycastHit2D hit = Physics2D.Linecast(_sm.firePoint.position, endPos, 1 << LayerMask.NameToLayer("Action") | 1 << LayerMask.NameToLayer("Ground"));
+        RaycastHit2D hit = Physics2D.Linecast(_sm.firePoint.position, endPos, sightMask);
         if (hit.collider != null)
         {
             if (hit.collider.gameObject.CompareTag("Player"))
@@ -111,7 +137,7 @@
         // The wall probe extends 0.2 units from castPos toward the facing.
         endPos.x += castDist;
 
-        if (Physics2D.Linecast(_sm.castPos.position, endPos, 1 << LayerMask.NameToLayer("Destructible") | 1 << LayerMask.NameToLayer("Ground")))
+        if (Physics2D.Linecast(_sm.castPos.position, endPos, wallMask))
             val = true;
 
         return val;
@@ -128,9 +154,85 @@
         // drop ahead.
         endPos.y -= castDist;
 
-        if (!Physics2D.Linecast(_sm.castPos.position, endPos, 1 << LayerMask.NameToLayer("Ground")))
+        if (!Physics2D.Linecast(_sm.castPos.position, endPos, groundMask))
             val = true;
 
         return val;
     }
+
+    private void CheckPatrolSetup()
+    {
+        if (!layersResolved)
+        {
+            ResolveLayers();
+        }
+
+        string problem = null;
+        if (_sm.castPos == null)
+        {
+            problem = "castPos is not assigned, so it stands still instead of patrolling.";
+        }
+
+        ReportChange(ref reportedPatrolProblem, problem);
+
+        // An empty ground mask has already been reported by ResolveLayers.
+        canPatrol = groundMask != 0 && problem == null;
+    }
+
+    private bool CanWatchPlayer()
+    {
+        string problem = null;
+        if (_sm.firePoint == null)
+        {
+            problem = "firePoint is not assigned, so it cannot look for the player.";
+        }
+        else if (_sm.Player == null)
+        {
+            problem = "Player is not assigned or has been destroyed, so there is nobody to look for.";
+        }
+
+        ReportChange(ref reportedSightProblem, problem);
+        return problem == null;
+    }
+
+    private void ResolveLayers()
+    {
+        int ground = LayerBit("Ground", "it stands still instead of patrolling.");
+        int destructible = LayerBit("Destructible", "destructible walls do not turn it around.");
+        int action = LayerBit("Action", "it cannot see a player on that layer.");
+
+        groundMask = ground;
+        wallMask = destructible | ground;
+        sightMask = action | ground;
+        layersResolved = true;
+    }
+
+    private int LayerBit(string layerName, string consequence)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        // NameToLayer gives -1 for an unknown name, and shifting by that would select layer 31.
+        if (layer < 0)
+        {
+            LogSetupError("layer '" + layerName + "' is not defined, so " + consequence);
+            return 0;
+        }
+
+        return 1 << layer;
+    }
+
+    // Logs a problem when it first appears, and again only after it has changed or gone away.
+    private void ReportChange(ref string reported, string problem)
+    {
+        if (problem != null && problem != reported)
+        {
+            LogSetupError(problem);
+        }
+
+        reported = problem;
+    }
+
+    private void LogSetupError(string problem)
+    {
+        Debug.LogError("Guarding on '" + _sm.transform.name + "': " + problem, _sm.transform);
+    }
 }
